Hidden sheets still affect the tab strip in places where they should take no room. Every hidden tab can add the gap between tabs to the measured width, and the scroll state can report more tabs to the left or right when only hidden ones are there. While a tab is dragged, the drop position drifts from the drawn tabs, even with nothing hidden, and the indicator can sit slightly past the last tab. Hidden tabs should count for nothing in all of this, drop positions should match the drawn tabs, and a drop that crosses only hidden tabs should count as no move.

The strip has one rule for hidden tabs: they have zero width and the tab after them sits where they sit. The forward loop in Arrange follows it, because it only advances X when the previous width is greater than zero. The other places that walk the tabs repeat the spacing sum without that guard, so each has its own idea of where a tab is. That is the root cause, and the symptoms differ only in which number goes wrong.

Measure is the simplest case. Once some width has accumulated, it adds Math.Max(itemWidth + InterTabSpacing, 0) for every further tab, and a hidden tab has an itemWidth of 0. With widths 50, 0 and 60 and spacing 2, it computes 50, then 52, then 114. The forward loop places the same tabs so that the last one ends at 112. The strip therefore asks for 2 units more than it uses, once per hidden tab after the first shown one.

The next-item flag has a subtler version of this. It compares arrangeRect.Right with the available width after the loop, and by then arrangeRect describes the last tab, hidden or not. For widths 50, 60 and 0 with spacing 2 in an area 112 wide, the hidden tab sits at X 114, so Right is 114 and totalDrawn is 2. The flag becomes true although both shown tabs fit exactly. With negative spacing the error reverses: at spacing -5 the hidden tab sits at 100, while the shown tab before it really ends at 105, so in an area 102 wide a cut-off tab goes unreported.

So the flag needs the right edge of the last tab that was drawn, not of the last tab visited. The loop already has a block for drawn tabs, where totalDrawn is counted, and recording the edge there is the natural spot. In the first example the recorded edge is 112, which is not greater than 112, and the flag is false. In the second it is 105 against 102, and the flag is true.

The loop that places tabs to the left of the first visible one subtracts the spacing even for a zero width. If the only tab before the first visible index is hidden and spacing is 2, X ends at -2 and IsPreviousItemOutOfView is set, so the strip claims there is something to scroll back to when there is nothing to see. Once zero widths contribute nothing, X stays 0 and the flag stays false. The comment there only mentions a first index of 0, so it has to cover this case too.

Drag hit testing is wrong in two ways. GetTabFromPoint adds the spacing before the very first tab, because its width variable is still 0 then, and it adds it again after every hidden tab. With widths 50, 0 and 60 and spacing 2, it thinks the first tab ends at 52 and the third runs from 56 to 116, while the drawn tabs occupy 0 to 50 and 52 to 112. A pointer at 114, past the last tab, yields index 2 today; it should yield 3, meaning after the last tab. The leading error occurs even when nothing is hidden.

Correcting the offsets also settles the gap. At 51, today's code returns 0, because 51 is within its shifted first tab. With true positions the first tab ends at 50 and the search continues to the third tab, which returns 2. That is the sensible reading, since an insertion index of 2 means just before that tab, which is the side of the gap the pointer is on. I want a short comment at the comparison so nobody takes it for an accident.

I considered adding an if to each of these sums, but that leaves several copies of a rule that has already drifted apart. A small GetTabAdvance helper, returning zero for a zero width and Math.Max(width + InterTabSpacing, 0) otherwise, keeps Arrange, Measure and the hit test in agreement. It keeps the clamp, so for shown tabs with negative spacing the sums come out as they do now. Dropping hidden tabs from the visual list would be another way, but the indices in that list are used as insertion indices and have to line up with the tab manager.

The drop indicator has the trailing-tab problem as well. At an index at or beyond Count it takes the last visual and offsets by its ActualWidth. If that tab is hidden, the offset is 0 and the position is the hidden tab's own X, one spacing past the shown tab with spacing 2. An index that lands on a trailing hidden tab goes through the ordinary branch and ends up in the same spot.

The target should therefore be the first tab at or after the insertion index that has a width, starting no earlier than FirstVisibleTabIndex, which preserves the existing handling of an index to the left of it. If there is no such tab, the indicator belongs at the right edge of the last tab with a width. The backward search stops at index 0, so if nothing has a width it still has a visual to use. A hidden tab in the middle needs no special treatment, because it shares its X with the next shown tab and skipping forward gives the same place.

The last place is the drop itself. EndDrag treats the drop as no move only when the insertion index equals the dragged tab's index or the one after it. Take A, hidden B and C, with A dragged and dropped on C: the insertion index is 2, which is neither 0 nor 1, so moved is true and the loop over the selected tabs runs. On screen the order is still A then C, yet the workbook order has changed around a sheet the user cannot see.

The real question is whether any shown tab lies between the old place and the new one. Dragging right, the tabs crossed are those from the dragged index plus one up to the insertion index, exclusive; dragging left, those from the insertion index up to the dragged one, exclusive. The same forward search answers it: if the next shown tab from the start of that range lies before its end, something visible was crossed. In the example the range is 1 up to 2, the next shown tab from 1 is 2, and the drop is no move.

When every tab is shown this reduces to the present test: both of the old no-move indices give an empty range, and any other index crosses at least one shown tab. With several tabs selected, dropping across only hidden tabs now leaves all of them where they are. That could have gathered a scattered selection before, but it is what already happens when the dragged tab is dropped right beside itself, so I prefer the two to agree.

Tests should use a layout manager subclass with fixed widths and pin down the measured 112 for widths 50, 0 and 60, the next flag for a trailing hidden tab in areas of 112 and 111, and the previous flag with only a hidden tab to the left. For dragging, they should check pointer positions 50, 51 and 114, the indicator beside a trailing hidden tab, and a drop across a hidden tab in each direction, along with a plain drop past one shown tab that must still reorder. The WinForms tab strip subclasses this manager and calls CalculateDropIndicatorPosition with its indicator size, and that signature stays as it is.

@@ -181,10 +181,13 @@
 				int sizedOutCount = 0;
 				int totalDrawn = 0;
 
+				// The right edge of the last tab that takes up space. The running rect cannot be
+				// used for this, because a hidden tab at the end sits one spacing further on.
+				double lastDrawnRight = 0;
+
 				for (int i = firstIndex; i < itemCount; i++)
 				{
-					if (arrangeRect.Width > 0)
-						arrangeRect.X += Math.Max(arrangeRect.Width + _tabManager.InterTabSpacing, 0);						
+					arrangeRect.X += this.GetTabAdvance(arrangeRect.Width);
 
 					TVisual visual = _tabs[i];
 					var tab = GetTab(visual);
@@ -196,6 +199,7 @@
 					if (arrangeRect.Width > 0)
 					{
 						totalDrawn++;
+						lastDrawnRight = arrangeRect.Right;
 
 						// This counts a drawn tab whose start was already past the available
 						// width, meaning it is fully outside the area.
@@ -209,7 +213,8 @@
                 // A single tab wider than the area does not report a next item. The flag needs a
                 // tab that is fully out, or at least two drawn tabs with the last one crossing the
                 // edge.
-                bool isNextItemOutOfView = arrangeRect.Right > finalSize.Width && (sizedOutCount > 0 || totalDrawn > 1);
+                // Hidden tabs at the end are not items to scroll to, so they do not count here.
+                bool isNextItemOutOfView = lastDrawnRight > finalSize.Width && (sizedOutCount > 0 || totalDrawn > 1);
                 _tabManager.IsNextItemOutOfView = isNextItemOutOfView;
 
 				arrangeRect.X = 0;
@@ -222,13 +227,14 @@
 
 					arrangeRect.Width = tab.ActualWidth;
 
-					arrangeRect.X -= Math.Max(arrangeRect.Width + _tabManager.InterTabSpacing, 0);						
+					arrangeRect.X -= this.GetTabAdvance(arrangeRect.Width);
 
 					ArrangeVisual(visual, arrangeRect);
 				}
 
 				// This stays false when the first visible index is 0, because the loop never runs
-				// and X remains 0.
+				// and X remains 0. It also stays false when only hidden tabs come before the first
+				// visible one, because they do not move X.
 				_tabManager.IsPreviousItemOutOfView = arrangeRect.X < 0;
 			}
 
@@ -295,11 +301,12 @@
 					tab.ActualWidth = itemWidth;
 
 					// Only tabs from the first visible one onward add to the desired width. The
-					// first one adds no spacing, so widths 50 and 60 with spacing 2 give 112.
+					// first one adds no spacing, so widths 50 and 60 with spacing 2 give 112. A
+					// hidden tab adds neither width nor spacing, which matches Arrange.
 					if (tab.Index >= firstIndex)
 					{
 						if (size.Width > 0)
-							size.Width += Math.Max(itemWidth + _tabManager.InterTabSpacing, 0);
+							size.Width += this.GetTabAdvance(itemWidth);
 						else
 							size.Width += itemWidth;
 					}
@@ -555,7 +562,8 @@
 		#region CalculateDropIndicatorPosition
 		/// <summary>
 		/// The indicator is centred on the left edge of the target tab and sits directly above the
-		/// strip. At index Count it marks the right edge of the last tab.
+		/// strip. When no shown tab follows the insertion index, it marks the right edge of the
+		/// last shown tab.
 		/// </summary>
 		internal Rect CalculateDropIndicatorPosition(Size contentSize)
 		{
@@ -564,19 +572,25 @@
 
 			// if we're to the left of the first visible one then we should have been 
 			// told to scroll to the left so just position at the first one
-			if (_newTabIndex < _tabManager.FirstVisibleTabIndex)
-			{
-				targeted = _tabs[_tabManager.FirstVisibleTabIndex];
-			}
-			// if we are past the end then scroll to the end
-			else if (_newTabIndex >= _tabs.Count)
-			{
-				targeted = _tabs.Last();
+			int targetIndex = Math.Max(_newTabIndex, _tabManager.FirstVisibleTabIndex);
+
+			// a hidden tab shares the position of the shown tab after it, so use that one
+			targetIndex = this.GetNextShownTab(targetIndex);
+
+			if (targetIndex < _tabs.Count)
+			{
+				targeted = _tabs[targetIndex];
+			}
+			// if we are past the last shown tab then position at its right edge
+			else
+			{
+				int lastIndex = _tabs.Count - 1;
+
+				while (lastIndex > 0 && GetTab(_tabs[lastIndex]).ActualWidth <= 0)
+					lastIndex--;
+
+				targeted = _tabs[lastIndex];
 				offset = GetTab(targeted).ActualWidth;
-			}
-			else
-			{
-				targeted = _tabs[_newTabIndex];
 			}
 
 			PointF pt = GetRelativePosition(targeted, offset, 0);
@@ -639,8 +653,13 @@
 						SpreadsheetTabInfo[] selTabs = _tabManager.SelectedTabs.OrderByDescending(t => t.Index).ToArray();
 
 						// Dropping onto the tab's own index, or the one just after it, leaves the
-						// order unchanged, so nothing is moved.
-						bool moved = newTab != tabBeingDragged.Index && newTab != tabBeingDragged.Index + 1;
+						// order unchanged, so nothing is moved. The same goes for a drop that only
+						// crosses hidden tabs, because the order on screen would not change.
+						int dragIndex = tabBeingDragged.Index;
+						int crossedStart = newTab > dragIndex ? dragIndex + 1 : newTab;
+						int crossedEnd = newTab > dragIndex ? newTab : dragIndex;
+
+						bool moved = this.GetNextShownTab(crossedStart) < crossedEnd;
 						if (moved)
 						{
 							foreach (SpreadsheetTabInfo st in selTabs)
@@ -679,6 +698,34 @@
 		}
 		#endregion //EndDrag
 
+		#region GetNextShownTab
+		/// <summary>
+		/// Returns the index of the first tab at or after the given index that takes up space, or
+		/// Count when only hidden tabs are left.
+		/// </summary>
+		int GetNextShownTab(int index)
+		{
+			while (index < _tabs.Count && GetTab(_tabs[index]).ActualWidth <= 0)
+				index++;
+
+			return index;
+		}
+		#endregion //GetNextShownTab
+
+		#region GetTabAdvance
+		/// <summary>
+		/// Returns how far a tab of the given width moves its neighbour along the strip. A hidden
+		/// tab has zero width and moves nothing, so it does not add the spacing either.
+		/// </summary>
+		double GetTabAdvance(double width)
+		{
+			if (width > 0)
+				return Math.Max(width + _tabManager.InterTabSpacing, 0);
+
+			return 0;
+		}
+		#endregion //GetTabAdvance
+
 		#region GetTabFromPoint
 		// this should only be used for drag hit testing
 		int GetTabFromPoint(double pos)
@@ -691,11 +738,14 @@
 
 			for (int i = firstIndex; i < itemCount; i++)
 			{
-				start += Math.Max(width + _tabManager.InterTabSpacing, 0);
+				// this must advance the same way as Arrange to match the drawn tabs
+				start += this.GetTabAdvance(width);
 
 				TVisual visual = _tabs[i];
 				width = GetTab(visual).ActualWidth;
 
+				// a point in the gap before a tab belongs to that tab, since the drop goes
+				// in front of it
 				if (width > 0 && pos <= (start + width))
 				{
 					return i;
